When the player's light is given a temporary width and then eases back to its stored angle, only the cone returns. The mask for the temporary width stays on screen, so the cone and its mask disagree until some later call picks a width again.

The visible mask should go back together with the cone, including on the way when the cone passes other widths, and should end on the mask of the stored angle. A player who is blinded while the light is still easing back must not see any mask reappear. Choosing a width directly should show the same mask as today.

The light has two things that have to agree: RangeAngle, which is the actual cone width, and the four mask objects, of which one is meant to be active. UseAngle writes both. It sets RangeAngle from the enum value and then goes through four if blocks, each of which switches one mask on and the other three off. The way back from a temporary width does not have that second half.

CheckAndRunResume only touches RangeAngle. While the cone is wider than Angle by more than one step it subtracts _resumeLightSpeed, a matching branch handles a cone that is too narrow, and the final branch sets RangeAngle to Angle and clears _isRunningResume. No SetActive call happens in any of this. Whatever mask the temporary UseAngle call switched on is therefore still on when the resume is finished, and nothing in the resume will correct it afterwards.

Take a stored angle of 60, a call to UseAngle with Angle75 and realChange false, and a resume at speed 2. The cone goes 75, 73, 71, 69, 67, 65, 63, 61, and the next frame finds a difference of 1, which is not above 2, so it snaps to 60. Today Angle75Mask is active through all of that and stays active at 60. A combat test already drives this kind of sequence and expects RangeAngle to be 60, so the cone is covered, but that assertion says nothing about the mask.

The smallest remedy is to switch the mask once, in the snapping branch. That gives the right final state, but it leaves the mask wrong for much of a long resume. From 90 to 60 at speed 1 the cone takes about 30 frames and passes 75 halfway, where a mask of exactly that width exists. I prefer the mask to follow the cone each frame, so the choice has to be made from a width in degrees and not from an enum value.

For widths between two enum values I need a rule. I choose the narrowest mask that is at least as wide as the cone, with the 90 mask as the fallback. Taking the nearest mask instead would sometimes pick one narrower than the light itself, for example the 60 mask at 65 degrees, and the mask would then probably cut into a cone that is still open. The rule also gives exactly one active mask for any width, which is what the header comment promises for normal use.

With that rule, the first example keeps Angle75Mask for 73 down to 61 and moves to Angle60Mask on the frame that snaps to 60. In the 90 to 60 case at speed 1, Angle90Mask stays while the cone is at 89 down to 76, Angle75Mask takes over at 75 and holds down to 61, and Angle60Mask appears on the snap. When the cone grows from 30 towards 60, the first step already passes 30, so the 60 mask comes on at once and stays.

The four blocks in UseAngle become redundant once a width can be turned into a mask. The enum values are the widths, so 30, 60, 75 and 90 each satisfy their own inclusive bound and fail the narrower ones, and each picks the same mask as its block does now. Using one selection for both paths matters more to me than saving the lines: two separate tables could drift apart, and that is the same kind of disagreement I am fixing. I pass the enum value cast to int and do not read RangeAngle back, so UseAngle depends only on its argument.

Blinding is the case that a careless version would break. SetBlind switches every mask off, and according to the header it also disables the light, but it does not end a resume that is in progress. That is harmless while the resume leaves masks alone. Once the resume updates them each frame, the next frame after SetBlind would switch a mask back on over a blinded player, which is worse than the original fault.

I could have the resume check whether TheLight is enabled, but that ties the masks to a state that other code may set for its own reasons. UseAngle currently shows a mask whether or not the light is on, and a resume following it should keep that mask in step too. Ending the resume in SetBlind is another option, but it would leave RangeAngle stuck partway, where today it still reaches Angle. So I keep a small private flag, _masksHidden, which SetBlind sets and UseAngle clears.

The resume then skips only the mask while the flag is set. The cone keeps stepping and still lands on Angle during blindness, as it does now, and the masks stay off until a width is chosen again. UseAngle after SetBlind shows a mask as before and does not enable the light.

The cost is four SetActive calls per frame, only while a resume runs. Most of them repeat the state the object is already in, so I see no need to remember the last mask. The mask update goes after all three branches, so it sees the width just written, including the snapped value on the last frame, when _isRunningResume has already been cleared.

One neighbouring question I leave alone: a temporary UseAngle made while a resume is still running does not stop that resume, so the cone starts easing back straight away. Changing that would alter cone timing for callers, and it is separate from the mask disagreement. The mask simply follows the cone there as well. The ability callers pass true with 75 and 90, and they get the same width and mask as before.

Tests should look at the masks as well as RangeAngle. One should run the 75 to 60 resume at speed 2 to its end and check that only the 60 mask is active. One should go from 90 to 60 at speed 1 and check the 75 mask at 75 degrees. A third should call SetBlind in the middle of a resume, run it out, and check that all four masks stay off while RangeAngle reaches Angle, and that the next UseAngle brings its mask back.

@@ -2,8 +2,9 @@
  * Controls the width of the player's light cone. Each enum value is a width in degrees that is
  * written straight into RangeAngle, and exactly one of the four matching mask objects is shown.
  * UseAngle can change the shown width without changing the stored Angle. ResumeAngle then eases
- * RangeAngle back to the stored Angle, one step each frame from Update. SetBlind hides every mask
- * and disables the light.
+ * RangeAngle back to the stored Angle, one step each frame from Update, and the shown mask follows
+ * the cone on the way. SetBlind hides every mask and disables the light; the masks then stay hidden
+ * until the next UseAngle, even if a resume is still running.
  */
 using UnityEngine;
 using DynamicLight2D;
@@ -39,6 +40,10 @@
   /// The size of each resume step, in degrees per frame.
   /// </summary>
   private float _resumeLightSpeed = 1.0f;
+  /// <summary>
+  /// True from SetBlind until the next UseAngle. A running resume must not show a mask meanwhile.
+  /// </summary>
+  private bool _masksHidden = false;
 
   /// <summary>
   /// Awake replaces any TheLight assigned in the inspector with the DynamicLight on this same
@@ -48,7 +53,11 @@
     TheLight = GetComponent<DynamicLight2D.DynamicLight>();
   } 
 
+  /// <summary>
+  /// A resume that is still running keeps moving RangeAngle, but it leaves the masks hidden.
+  /// </summary>
   public void SetBlind() {
+	_masksHidden = true;
 	Angle30Mask.SetActive(false);
 	Angle60Mask.SetActive(false);
 	Angle75Mask.SetActive(false);
@@ -58,7 +67,8 @@
 
   /// <summary>
   /// With realChange false, the cone and mask change but Angle keeps its old value, so a later
-  /// ResumeAngle eases back to it.
+  /// ResumeAngle eases the cone back to it, and the mask follows. After SetBlind this shows a mask
+  /// again, but it does not enable the light.
   /// </summary>
   public void UseAngle(EAngle angle, bool realChange = true) {
 
@@ -67,30 +77,8 @@
     }
     TheLight.RangeAngle = (int)angle;
 
-    if (angle == EAngle.Angle30) {
-      Angle30Mask.SetActive(true);
-      Angle60Mask.SetActive(false);
-      Angle75Mask.SetActive(false);
-      Angle90Mask.SetActive(false);
-    }
-    if (angle == EAngle.Angle60) {
-      Angle30Mask.SetActive(false);
-      Angle60Mask.SetActive(true);
-      Angle75Mask.SetActive(false);
-      Angle90Mask.SetActive(false);
-    }
-    if (angle == EAngle.Angle75) {
-      Angle30Mask.SetActive(false);
-      Angle60Mask.SetActive(false);
-      Angle75Mask.SetActive(true);
-      Angle90Mask.SetActive(false);
-    }
-    if (angle == EAngle.Angle90) {
-      Angle30Mask.SetActive(false);
-      Angle60Mask.SetActive(false);
-      Angle75Mask.SetActive(false);
-      Angle90Mask.SetActive(true);
-    }
+    _masksHidden = false;
+    ShowMaskForWidth((int)angle);
   }
   /// <summary>
   /// Resuming only starts here; the stepping itself happens in CheckAndRunResume once per frame,
@@ -103,7 +91,8 @@
   protected void CheckAndRunResume() {
     if (_isRunningResume) {
       // Steps toward Angle until within one step, then snaps. From 90 to 60 at speed 1 this
-      // takes about 30 frames.
+      // takes about 30 frames, and the 75 mask is shown from the moment the cone reaches 75 until
+      // the snap to 60.
       if (TheLight.RangeAngle - (int)Angle > _resumeLightSpeed) {
         TheLight.RangeAngle -= _resumeLightSpeed;
       } else if (TheLight.RangeAngle - (int)Angle < -_resumeLightSpeed) {
@@ -113,10 +102,35 @@
         TheLight.RangeAngle = (int)Angle;
         _isRunningResume = false;
       }
+
+      // Runs after every step and after the snap, so the last frame leaves the mask of Angle.
+      if (!_masksHidden) {
+        ShowMaskForWidth(TheLight.RangeAngle);
+      }
     }
   }
 
   protected void Update() {
     CheckAndRunResume();
   }
+
+  /// <summary>
+  /// Shows only the narrowest mask that is at least as wide as the given width in degrees. An exact
+  /// EAngle value gets its own mask; anything above 75 gets the 90 mask.
+  /// </summary>
+  private void ShowMaskForWidth(float width) {
+    GameObject mask = Angle90Mask;
+    if (width <= (int)EAngle.Angle30) {
+      mask = Angle30Mask;
+    } else if (width <= (int)EAngle.Angle60) {
+      mask = Angle60Mask;
+    } else if (width <= (int)EAngle.Angle75) {
+      mask = Angle75Mask;
+    }
+
+    Angle30Mask.SetActive(mask == Angle30Mask);
+    Angle60Mask.SetActive(mask == Angle60Mask);
+    Angle75Mask.SetActive(mask == Angle75Mask);
+    Angle90Mask.SetActive(mask == Angle90Mask);
+  }
 }
